The mapping profile that scans assemblies for mapping interfaces carries two copies of the same logic. The single-assembly constructor has its own private loop, which does the same thing as the multi-assembly path with a list of one. The per-type scan also filters a type's interfaces twice: once to decide whether the type takes part, and again to find which interface methods to call. Inside that is a guard that can never be false. Please collapse these duplicates so there is one scan path. Keep the order and number of mapping calls exactly as they are today.

Today the profile has two private entry points. ApplyMappingsFromAssembly loops over the three entries of _mappingInformation and calls ApplyMappingsForType for the one assembly. ApplyMappingsFromAssemblies does the same, with an inner loop over the assemblies. For one assembly the two orders are the same: every IMapFrom type first, then every IMapTo type, then every IMap type. The single-assembly method is therefore just the multi-assembly method applied to a one-element array. The program's extension class calls both constructors, once with an array and once with a single assembly, so both constructors have to stay. Only the private helper behind the second one can go.

The second duplication is inside ApplyMappingsForType. The query that builds types keeps non-abstract exported types where any interface satisfies HasInterface against the interface from the mapping entry. Then, in the else branch, the same filter runs a second time, type.GetInterfaces().Where(i => HasInterface(...)), to get the list of matching interfaces. That branch also checks interfaces.Count > 0. The check can never fail, because a type only reaches the loop if at least one of its interfaces already passed that exact predicate. The branch then hides the real loop behind a Select that turns each interface into a MethodInfo, still named @interface, which makes the code read as if it iterates interfaces when it iterates methods.

My plan is to work out the matching interfaces once per type and carry them next to the type. The scan becomes: take exported types, skip abstract ones, pair each type with its list of matching interfaces, and keep only pairs whose list is not empty. The loop then deconstructs each pair into type and interfaces. If the type has a public method with the configured name, it is invoked once and the loop continues. Otherwise the loop walks the already-known interfaces, asks each for the method with a single Profile parameter, and invokes it when found. The interface filter moves into a small static helper next to HasInterface, so the predicate has a name and lives in one place.

I also want the Profile argument-type array to stop being rebuilt on every call. It becomes a static readonly field next to _mappingInformation, written as a collection expression like the rest of the file. This is a small, safe part of the same cleanup. The array is only ever passed to GetMethod as a parameter signature and is never changed.

I considered the other direction too: keeping ApplyMappingsFromAssembly and having the array path call it once per assembly. That would change the order. The doc comment on ApplyMappingsFromAssemblies states on purpose that all IMapFrom maps from every assembly are added before any IMapTo maps. Looping assembly-first would break that guarantee, and AutoMapper configuration can depend on the order in which maps are registered. So the array path stays the canonical one, and the single-assembly constructor passes [assembly] to it. The collection expression targets the Assembly[] parameter of a private method, so there is no overload ambiguity. I will reword the doc comment slightly so it also says that the single-assembly constructor goes through this path.

Edge cases. Abstract types are skipped before their interfaces are read, just as the short-circuit !t.IsAbstract && ... does today. Types with no public parameterless constructor still throw from Activator.CreateInstance at the same point. Only types that would have been selected before reach that call, and they come in the same GetExportedTypes order. type.GetMethod(name) is still called with only the name, so a type with overloaded methods of that name still throws AmbiguousMatchException as before. The comment describing default interface methods stays accurate, because the fallback still calls the method once per matching interface. The order of interfaces in the fallback is the order from GetInterfaces, filtered, which is what the old else branch produced.

Take a first example, a class Foo implementing IMapFrom<A> and IMapFrom<B> with no public MappingFrom of its own. Today the types query selects Foo, GetMethod returns null, and the else branch filters again and gets [IMapFrom<A>, IMapFrom<B>]. The count check passes, and MappingFrom is invoked twice, once per interface. After the cleanup Foo is paired with [IMapFrom<A>, IMapFrom<B>] during the scan, GetMethod returns null, and the same two invocations happen in the same order. The only difference is that GetInterfaces is filtered once instead of twice.

A second example is a class Bar implementing IMap with a public Mapping(Profile) method. In the IMap pass it is selected today and the new code selects it too. Its public method is found and invoked once, with this as the argument. During the IMapFrom and IMapTo passes Bar has no matching interfaces, so today it is filtered out by Any and afterwards it is dropped by the empty-list check. Neither version creates an instance of it in those passes.

Nothing else in the program needs to change. The public surface is the two constructors, and their signatures stay the same. The removed method and the new helper are both private. A test should build a profile from a single assembly and another from an array holding the same assembly. It should check that the same maps exist and that mapping methods ran in the same order. It should also check that a type with two IMapFrom<> interfaces and no class-level method gets both MappingFrom calls, and that an abstract implementer is never instantiated.

The net effect is one scan path, one interface predicate applied once per type, no dead guard, and a loop variable whose name matches what it holds. Observable behaviour, order and exceptions stay what they are now.

@@ -19,6 +19,8 @@
         (typeof(IMap), "Mapping"),
     ];
 
+    private static readonly Type[] MappingMethodArgumentTypes = [typeof(Profile)];
+
     public MappingProfile(Assembly[] assemblies)
     {
         ApplyMappingsFromAssemblies(assemblies);
@@ -26,20 +28,12 @@
 
     public MappingProfile(Assembly assembly)
     {
-        ApplyMappingsFromAssembly(assembly);
-    }
-
-    private void ApplyMappingsFromAssembly(Assembly assembly)
-    {
-        foreach (var mappingInformation in _mappingInformation)
-        {
-            ApplyMappingsForType(assembly, mappingInformation);
-        }
+        ApplyMappingsFromAssemblies([assembly]);
     }
 
     /// <summary>
     /// Loops by interface kind first and then by assembly, so all IMapFrom maps from every assembly
-    /// are added before any IMapTo maps.
+    /// are added before any IMapTo maps. The single-assembly constructor goes through here as well.
     /// </summary>
     private void ApplyMappingsFromAssemblies(Assembly[] assemblies)
     {
@@ -57,16 +51,23 @@
         return (t.IsGenericType && t.GetGenericTypeDefinition() == interfaceType) || t == interfaceType;
     }
 
+    private static List<Type> GetMatchingInterfaces(Type type, Type interfaceType)
+    {
+        return type.GetInterfaces()
+            .Where(i => HasInterface(i, interfaceType))
+            .ToList();
+    }
+
     private void ApplyMappingsForType(Assembly assembly,
         (Type InterfaceFrom, string InvokeMethod) mappingInformation)
     {
-        var types = assembly.GetExportedTypes()
-            .Where(t => !t.IsAbstract && t.GetInterfaces().AsEnumerable()
-                .Any(i => HasInterface(i, mappingInformation.InterfaceFrom)))
+        var mappableTypes = assembly.GetExportedTypes()
+            .Where(t => !t.IsAbstract)
+            .Select(t => (Type: t, Interfaces: GetMatchingInterfaces(t, mappingInformation.InterfaceFrom)))
+            .Where(m => m.Interfaces.Count > 0)
             .ToList();
 
-        var argumentTypes = new[] { typeof(Profile) };
-        foreach (var type in types)
+        foreach (var (type, interfaces) in mappableTypes)
         {
             // Needs a public parameterless constructor; otherwise this throws and the profile
             // fails to build.
@@ -80,19 +81,13 @@
             if (methodInfo != null)
             {
                 methodInfo.Invoke(instance, [this]);
+                continue;
             }
-            else
+
+            foreach (var @interface in interfaces)
             {
-                var interfaces = type.GetInterfaces()
-                    .Where(i => HasInterface(i, mappingInformation.InterfaceFrom)).ToList();
-                if (interfaces.Count > 0)
-                {
-                    foreach (var @interface in interfaces.Select(@interface =>
-                                 @interface.GetMethod(mappingInformation.InvokeMethod, argumentTypes)))
-                    {
-                        @interface?.Invoke(instance, [this]);
-                    }
-                }
+                @interface.GetMethod(mappingInformation.InvokeMethod, MappingMethodArgumentTypes)
+                    ?.Invoke(instance, [this]);
             }
         }
     }
